Execute in QbService always sends the request body as UTF-8 and ignores the RequestEncoding setting that the service inherits from the web client base class. A caller who sets it gets no effect and no warning, and neither the content type nor the XML declaration says which encoding is in use.

When RequestEncoding is set, the body should be sent in that encoding, including its byte order mark if it has one, and both places should name it. Characters the encoding cannot hold must still arrive intact. When it is not set, requests must stay exactly as they are today.

Execute builds the request as a string, puts a fixed header in front of it and turns the whole thing into bytes with Encoding.UTF8. The content type is the bare text/xml, and the XML declaration carries a version but no encoding. All three choices are hard-wired, so nothing a caller sets on the service can change how the text is encoded.

That is awkward because the class derives from HttpWebClientProtocol, which already gives it a public RequestEncoding property, null by default. The comment beside the GetWebRequest call says that protocol settings on this object, such as timeout and credentials, apply to the request. RequestEncoding looks like one more of those, but the base class only stores it; whoever writes the body has to act on it. Here that is Execute, and it does not.

So the option needs no new public name. I could declare an encoding property next to QBXMLVersion, but the type would then have two properties with the same meaning, one of them dead. Honouring the inherited one is smaller, and anyone who knows the platform's web service clients will look for it there.

The null case has to remain the present path. Connection creates a QbService and, as far as I know, sets only QBXMLVersion on it, so its requests should keep the same header text, the same text/xml content type and the same UTF-8 bytes. I branch on null in each of the three places instead of substituting a default encoding, because a substituted UTF-8 would start announcing itself in the header and the content type, and that is a change on the wire nobody asks for.

When the property is set, the declaration and the content type both take the encoding's WebName. They have to agree with each other and with the bytes, since a receiver may trust either one. I keep the second header format in Consts beside the existing one, with the version still at position zero, so the two formats read alike.

The harder part is characters the chosen encoding cannot hold. The XML is written into a StringBuilder, so the XmlWriter never learns what the final encoding is and cannot escape anything for it. A plain GetBytes on a Latin-1 encoding would quietly turn such characters into question marks or lookalikes, and a customer name would be damaged with no error. XML has an answer for this, the numeric character reference, and .NET lets an encoding call an EncoderFallback for exactly these characters. I therefore use a small fallback that supplies the reference.

I also consider letting XmlWriter write straight to a stream with the encoding in its settings, since it then escapes by itself. That means cloning the shared writer settings, writing the header to the stream separately and relying on how the writer treats a byte order mark partway through a stream. Keeping the string assembly and changing only the last step to bytes leaves the default path easier to compare with what it does today.

Take a name containing Łódź with version 6.0. Under the present lines the header is <?xml version="1.0" ?><?qbxml version="6.0"?>, the content type is text/xml and ó goes out as the bytes C3 B3, whatever RequestEncoding says. With RequestEncoding set to iso-8859-1, the declaration gains encoding="iso-8859-1", the content type becomes text/xml; charset=iso-8859-1, ó is the single byte F3, and the other two letters travel as &#x141; and &#x17A;. An XML parser reads the same name back in both cases.

Characters beyond the basic plane reach the fallback as a surrogate pair, so that overload must combine the halves first: U+1F600 has to become &#x1F600; and not two references to surrogates, which XML forbids. The longest possible reference is &#x10FFFF;, ten characters, and that is the MaxCharCount I report. References are legal only in text and attribute values, not in element names, but the qbXML names are probably all plain ASCII, so I accept that limit.

Two details concern the Encoding object itself. The shared instances are read-only, so the fallback has to go on a clone, which also leaves the caller's object untouched. UTF-16 needs a byte order mark for a receiver to know the byte order, so I send one whenever the encoding defines a preamble. Encoding.UTF8 defines one too, so setting it explicitly is not quite the same as leaving the property null; new UTF8Encoding(false) avoids the mark. I say in the documentation of Execute that the mark is sent. The reply is a separate matter: the property describes requests, so I leave response reading alone.

A test should capture the posted bytes and headers. With the property null it should pin the current header, content type and UTF-8 bytes exactly. With iso-8859-1 it should check the declaration, the charset and the bytes for ó and Ł, plus one surrogate pair. With Encoding.Unicode it should check that the body starts with FF FE, and in each case that parsing the body gives back the original text.

@@ -1,7 +1,8 @@
 /*
  * Posts a qbXML request over HTTP and deserializes the reply. Execute serializes the request
  * object and prefixes the XML declaration and the qbxml version instruction. It then posts the
- * text as UTF-8 text/xml to Url and returns the Items of the deserialized response. QBXMLVersion
+ * text as text/xml to Url, in UTF-8 unless the inherited RequestEncoding is set, and returns
+ * the Items of the deserialized response. QBXMLVersion
  * goes into that instruction, so set it before calling Execute.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// Posts the QBXML request over HTTP
 		/// and returns the items of the QBXML response
 		/// </summary>
+		/// <remarks>
+		/// When RequestEncoding is set, the request is sent in that encoding, with its byte order
+		/// mark if it defines one, and names it in the XML declaration and the content type.
+		/// Otherwise the request is sent as UTF-8 and names no encoding.
+		/// </remarks>
 		/// <param name="request">QBXML request</param>
 		public object[] Execute(qbXML.QBXML request)
 		{
@@ -47,17 +53,22 @@
 			serializer.Serialize(XmlWriter.Create(textWriter, writerSettings), request, ns);
 
 			const string xmlHeader = "<?xml version=\"1.0\" ?><?qbxml version=\"{0}\"?>";
-			string qbReq = string.Format(xmlHeader, QBXMLVersion) + textWriter.ToString();
+			string header = RequestEncoding == null
+				? string.Format(xmlHeader, QBXMLVersion)
+				: string.Format(Consts.ReqHeader_2P, QBXMLVersion, RequestEncoding.WebName);
+			string qbReq = header + textWriter.ToString();
 			// Because the base class creates the request, protocol settings on this object, such
 			// as timeout and credentials, apply to it.
 			System.Net.HttpWebRequest webReq = (System.Net.HttpWebRequest)base.GetWebRequest(new Uri(this.Url));
 			webReq.Method = "POST";
-			webReq.ContentType = "text/xml";
+			webReq.ContentType = RequestEncoding == null
+				? "text/xml"
+				: "text/xml; charset=" + RequestEncoding.WebName;
 			// Redirects are not followed, so a redirect reply reaches GetWebResponse unchanged.
 			webReq.AllowAutoRedirect = false;
 			using (System.IO.Stream Out = webReq.GetRequestStream())
 			{
-				byte[] ByteArr = System.Text.Encoding.UTF8.GetBytes(qbReq);
+				byte[] ByteArr = EncodeRequest(qbReq);
 				Out.Write(ByteArr, 0, ByteArr.Length);
 			}
 
@@ -74,9 +85,23 @@
 		}
 		#endregion
 
+		private byte[] EncodeRequest(string text)
+		{
+			if (RequestEncoding == null)
+				return Encoding.UTF8.GetBytes(text);
+
+			// The shared Encoding instances are read-only, so the fallback is set on a copy.
+			Encoding encoding = (Encoding)RequestEncoding.Clone();
+			encoding.EncoderFallback = new CharReferenceFallback();
+			if (encoding.GetPreamble().Length > 0)
+				text = "\uFEFF" + text;
+			return encoding.GetBytes(text);
+		}
+
 		private static class Consts
 		{
 			public const string ReqHeader_1P = "<?xml version=\"1.0\" ?><?qbxml version=\"{0}\"?>";
+			public const string ReqHeader_2P = "<?xml version=\"1.0\" encoding=\"{1}\" ?><?qbxml version=\"{0}\"?>";
 		}
 
 		#region Public Properties
@@ -94,5 +119,57 @@
 		//only once initialized
 		private XmlWriterSettings writerSettings;
 		private XmlSerializerNamespaces ns;
+
+		/// <summary>
+		/// Replaces characters the encoding cannot hold with XML character references
+		/// </summary>
+		private sealed class CharReferenceFallback : EncoderFallback
+		{
+			// Length of the longest reference, &#x10FFFF;
+			public override int MaxCharCount { get { return 10; } }
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new CharReferenceBuffer();
+			}
+		}
+
+		private sealed class CharReferenceBuffer : EncoderFallbackBuffer
+		{
+			private string reference = string.Empty;
+			private int position;
+
+			public override int Remaining { get { return reference.Length - position; } }
+
+			public override bool Fallback(char charUnknown, int index)
+			{
+				return Start(charUnknown);
+			}
+
+			public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+			{
+				return Start(char.ConvertToUtf32(charUnknownHigh, charUnknownLow));
+			}
+
+			public override char GetNextChar()
+			{
+				return position < reference.Length ? reference[position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (position == 0)
+					return false;
+				position--;
+				return true;
+			}
+
+			private bool Start(int codePoint)
+			{
+				reference = "&#x" + codePoint.ToString("X") + ";";
+				position = 0;
+				return true;
+			}
+		}
 	}
 }
